The settings page is one tall column inside a single scroll viewer, and the only way back to the top from far down is to scroll the whole way. Please give users a quick way back: a small arrow button in the lower right corner that returns the page to the top in one step. It should appear only once the page has been scrolled down by more than one screen, must not cover the settings, and must work from the keyboard without losing focus when it disappears. No new translated text should be needed.

ConstructControl puts one ScrollViewer into rootGrid and hangs the whole page off it through an inner Grid. The viewer is already kept in settingsContentScroll, so other parts of the class can probably move it, but nothing in these lines gives the user a control that does so. The scroll bar is always visible because AllowAutoHide is false, which helps with orientation. It still leaves a long drag or a lot of wheel turns for anyone who has read to the bottom and wants the first section again.

The smallest useful answer is one button that floats over the page and scrolls home. I also consider a row of section links at the top, but that needs a caption for each section and only helps someone who is already at the top. A link at the end of the page is cheaper still, yet it is useless to someone who stops halfway. A floating button covers every position with one control.

The button has to live in rootGrid and not inside the scrolled content, otherwise it would scroll away with the page. rootGrid has a single column, so a second child shares the cell with the viewer, and being added after it means it is drawn on top. Right and bottom alignment with a fixed size keep it in the corner, and since it sits in a star cell it does not change the space the viewer gets.

Covering the settings would be worse than having no button. The comment on mainBorder says the panel is inset by side margins of 50, so there is an empty strip on the right. A button 32 wide with a right margin of 25 occupies the span from 25 to 57 measured from the right edge of the page. With the scroll bar permanently shown and taking its own width beside the content, that span probably falls inside the strip. The bar's width comes from the theme, so this deserves a look on screen. I also extend the comment at mainBorder, because whoever narrows that margin later needs to know that something depends on it.

For visibility I compare the vertical offset with the viewport height and not with a fixed number. Take a viewport 700 high. At offset 0 the comparison 0 > 700 is false and the button is hidden; at offset 1200 it is true and the button shows; at exactly 700 it is still hidden, which matches the wording of more than one screen. Today all three positions look alike and offer nothing but scrolling. After a click at 1200 the offset goes to 0 and the button hides again.

The relative threshold also deals with large windows. If the content is 1300 high and the viewport 700, the offset can never exceed 600, so the button never appears, and the way back is short anyway. Before the first layout both values are 0, and 0 > 0 is false, which agrees with the initial IsVisible of false. ScrollChanged is raised for viewport and extent changes as well as for offset changes, so resizing the window re-evaluates the rule without a separate size handler.

One trap is that ScrollChanged is a bubbling event. Text boxes carry a scroll viewer in their templates, so typing a long value into one can raise the event on the outer viewer too. If the handler trusted the event's source it would measure the text box and make the wrong decision. I therefore ignore the arguments and always read settingsContentScroll. The assignment of that field stands right before the button is created and the handler attached, so it is set by the time either runs.

Keyboard use needs a little care. A Button already reacts to Enter and Space, but this one hides itself as a result of being pressed, and a control that becomes invisible loses focus. rootGrid is already Focusable, so the click handler passes focus to it after scrolling. It sits outside the scroll viewer, so focusing it does not ask the viewer to bring anything into view and cannot undo the jump. I note this reason beside the Focusable setting, since it becomes something the button relies on.

For the caption I use a plain arrow. A word or a tooltip would need a new key in the label resources, which live elsewhere, and a missing key would show up badly. The cost is that a screen reader gets only the arrow character, which can be improved once a translated label exists. For the look I reuse the Once-ButtonGreenBorder class, with size, minimum size and padding set locally so that the class cannot stretch the button.

The settings tests create the view with new SettingsView(), and the parameterless constructor is untouched, so that keeps working. A headless test should show the view in a small window, find ScrollToTopBtn, and check that it is hidden at the start, hidden at an offset equal to the viewport height, and visible just beyond it. It should then raise the click and check that the offset is 0, the button is hidden again and rootGrid holds the focus. A further case worth pinning is scrolling inside a text box while the page is at the top, which must leave the button hidden.

@@ -42,6 +42,8 @@
     private TextBlock machineIdMsg;
     private Border applicationLogs;
     private StackPanel availableSvgPathIcons;
+    // Returns to the top of the page; hidden until the page is scrolled by more than one screen.
+    private Button scrollToTopBtn;
 
     public SettingsView()
     {
@@ -208,11 +210,53 @@
         return section;
     }
 
+    /// <summary>
+    /// The arrow button that floats over the lower right corner of the page and returns to the
+    /// top. It starts hidden; UpdateScrollToTopVisibility shows it when it is of use.
+    /// </summary>
+    private Button CreateScrollToTopButton(Grid rootGrid)
+    {
+        // An arrow needs no translation. The minimum sizes and the padding are set here so that the
+        // shared button style cannot stretch the button beyond the page's right margin.
+        var button = new Button()
+        {
+            Name = "ScrollToTopBtn",
+            Classes = { "Once-ButtonGreenBorder" },
+            Content = "↑",
+            Width = 32,
+            Height = 32,
+            MinWidth = 0,
+            MinHeight = 0,
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 25, 20),
+            IsVisible = false
+        };
+        button.Click += (s, e) =>
+        {
+            settingsContentScroll.ScrollToHome();
+            // The button hides at the top of the page, so the focus moves to the root grid instead
+            // of being lost with it.
+            rootGrid.Focus();
+        };
+        return button;
+    }
+
+    private void UpdateScrollToTopVisibility()
+    {
+        // Measured against the viewport, so a page that fits in two screens never shows the button.
+        scrollToTopBtn.IsVisible = settingsContentScroll.Offset.Y > settingsContentScroll.Viewport.Height;
+    }
+
     private void ConstructControl()
     {
         Grid rootGrid = new Grid()
         {
             Background = Application.Current?.FindResource("OnceColor-GreyDark") as IBrush,
+            // Also takes over the keyboard focus when the scroll-to-top button hides.
             Focusable = true,
             ColumnDefinitions = new ColumnDefinitions("*"),
             MinWidth = 500
@@ -223,11 +267,19 @@
         settingsContentScroll = scroll;
         rootGrid.Children.Add(scroll);
 
+        // Added after the scroll viewer so that it is drawn above it. ScrollChanged also bubbles up
+        // from scroll viewers inside the page, such as those of text boxes, so the handler reads
+        // the outer viewer and ignores the event's source.
+        scrollToTopBtn = CreateScrollToTopButton(rootGrid);
+        rootGrid.Children.Add(scrollToTopBtn);
+        scroll.ScrollChanged += (s, e) => UpdateScrollToTopVisibility();
+
         Grid grid = new Grid();
         scroll.Content = grid;
 
         // The side margins of 50 inset the rounded grey panel from the darker root background.
-        // Stretch lets the panel widen with the view.
+        // Stretch lets the panel widen with the view. The right margin also leaves room for the
+        // scroll-to-top button, which would cover the settings if the margin were narrower.
         Border mainBorder = new Border()
         {
             CornerRadius = new CornerRadius(10),
